The launch page's exit flow is unreliable. If the server answers with an error status, nothing happens: no slides, no button and no message, so the user is stuck on the launch page. The skip countdown starts at 5 seconds. After the user swipes away from the last slide and back, it restarts at 3 instead. The page can also be replaced by the main shell more than once, for example when the button is pressed just as the countdown ends. The launch page should always leave exactly once, report an error response the same way as a network failure, and count down from the same value every time.

The page loads slide data in `RunningAsync` and then waits for the user. The user either taps the button or lets the skip countdown run out, and then `LeaveFirstPage` swaps `_app.MainPage` for a new `AppShell`. Several paths reach that swap, and none of them coordinate with each other.

The first gap is the HTTP check. All of the response handling in `RunningAsync` sits inside `if (response.IsSuccessStatusCode)`, and that `if` has no `else`. An error status such as 404 or 500 throws nothing, so the `catch` with the "加载失败！" alert never runs. `bt` stays at opacity 0, `samp` gets an empty list, and the user has no way forward. I want an error status treated exactly like the existing failure path: show the same alert, then leave. I also considered `EnsureSuccessStatusCode` so the existing `catch` handles it. That would leave the `if (response.IsSuccessStatusCode)` standing as a condition that is always true. An explicit `else` branch that shows the alert, leaves and returns is clearer. It shows the same message, so the existing start-up test that expects "加载失败！" still holds.

The second problem is the countdown value. The field starts at `countSecond = 5`. When the carousel moves off the last item, `OnPositionChanged` resets it with the literal `countSecond = 3`. Take an example with two slides and the setting that enables the countdown. On reaching position 1 the button reads "跳过 5 秒". If the user swipes back to position 0 and forward again, it reads "跳过 3 秒" and leaves after two ticks instead of four. I'll introduce one constant for the starting value and use it both for the field initialiser and for the reset, so both paths show "跳过 5 秒". The constant is private, so nothing outside the page depends on it.

The third problem is leaving more than once. Today the countdown ends by calling `timer.Dispose()` from `Timer_Tick`. The `Disposed` handler then posts `LeaveFirstPage` to the main thread. `OnButtonClicked` stops the timer and leaves directly, but it does not undo an already posted leave. `Elapsed` also fires on a pool thread, so several tick lambdas can already be queued when the timer is disposed. Any of these paths can create a second `AppShell`. The empty-result branch also assigns `_app.MainPage` directly and then carries on through the rest of the method.

I'll make `LeaveFirstPage` the single exit point and make it idempotent. A `hasLeft` flag returns early on the second call. The first call stops the timer, unsubscribes `Timer_Tick` and `Timer_Disposed`, disposes the timer, and only then replaces the main page. All callers of `LeaveFirstPage` run on the main thread: the continuation after `await` in `RunningAsync`, the tick lambda run through `BeginInvokeOnMainThread`, the button handler and the `Disposed` handler's posted call. So a plain bool needs no locking.

With the cleanup inside `LeaveFirstPage`, `OnButtonClicked` only needs to call it. `Timer_Tick` no longer disposes the timer to signal the end; it calls `LeaveFirstPage` when `countSecond <= 1`. The timing is unchanged, because the old dispose also led straight to a posted leave at that same count. The tick lambda checks `hasLeft` first, so ticks queued before the stop do not write to `bt` after the page has gone. The empty-result branch goes through `LeaveFirstPage` and returns, so it respects the same guard.

`Timer_Disposed` stays as it is. Its comment still describes what it does. Because `LeaveFirstPage` unsubscribes it before disposing, it no longer re-enters during our own disposal. If anything else disposes the timer, it still leaves, and the guard makes that safe.

Disposing the timer creates one new hazard. Setting `Enabled` on a disposed `System.Timers.Timer` throws `ObjectDisposedException`. The carousel may still raise `PositionChanged` while the page is being torn down. At the last position, the branch that starts the timer has no `try`. So `OnPositionChanged` needs an early return once `hasLeft` is set. The other branch already wraps its timer calls in `try`/`catch`, but the early return covers both.

Things I'm deliberately leaving alone: the request URL, the filter on `I1`, how items map to `FirstPageDataC`, the button texts, and the `<= 1` threshold. The single-slide path in `RunningAsync` still starts the timer the same way, now from the unified starting value. The `catch` branch keeps its alert and its call to `LeaveFirstPage`, which is now guarded.

For tests, I want to pin down four things. An error status must produce the "加载失败！" alert and leave instead of hanging. Swiping off the last slide and back must show "跳过 5 秒" again. Pressing the button while ticks are still pending must replace the main page only once. A run with no matching items must leave exactly once. The existing failure test for opening the page should keep passing unchanged.

@@ -18,7 +18,9 @@
         private readonly App _app;
         private readonly List<FirstPageDataC> firstPageDataCs = new List<FirstPageDataC>();
         System.Timers.Timer timer = new System.Timers.Timer();
-        int countSecond = 5;
+        const int CountdownSeconds = 5;
+        int countSecond = CountdownSeconds;
+        bool hasLeft = false;
         public FirstPage1(App app)
         {
             InitializeComponent();
@@ -42,7 +44,8 @@
                         outJsons = outJsons.Where(o => o.I1==4).ToList();
                         if (outJsons.Count == 0)
                         {
-                            _app.MainPage = new AppShell();
+                            LeaveFirstPage();
+                            return;
                         }
 
                         foreach (OutJson item in outJsons)
@@ -78,6 +81,12 @@
 
 
                     }
+                    else
+                    {
+                        await DisplayAlert("", "加载失败！", "确定");
+                        LeaveFirstPage();
+                        return;
+                    }
                 
                 }
 
@@ -119,6 +128,16 @@
 
         private void LeaveFirstPage()
         {
+            //只离开一次，并停止倒计时
+            if (hasLeft)
+            {
+                return;
+            }
+            hasLeft = true;
+            timer.Stop();
+            timer.Elapsed -= Timer_Tick;
+            timer.Disposed -= Timer_Disposed;
+            timer.Dispose();
             _app.MainPage = new AppShell();
         }
 
@@ -132,6 +151,10 @@
 
         void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
+            if (hasLeft)
+            {
+                return;
+            }
             if (e.CurrentPosition == firstPageDataCs.Count - 1)
             {
                 bt.Opacity = 1;
@@ -157,7 +180,7 @@
                 bt.Opacity = 0;
                 bt.Text = "";
                 try { timer.Enabled = false;
-                    countSecond = 3;
+                    countSecond = CountdownSeconds;
                     timer.Stop();
                 }
                 catch { }
@@ -167,8 +190,6 @@
 
         void OnButtonClicked(object sender, EventArgs e)
         {
-            timer.Stop();
-            timer.Elapsed -= Timer_Tick;
             LeaveFirstPage();
         }
 
@@ -176,11 +197,15 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (hasLeft)
+                {
+                    return;
+                }
                 countSecond--;
                 bt.Text = "跳过 " + countSecond.ToString() + " 秒";
                 if (countSecond <= 1)
                 {
-                    timer.Dispose();
+                    LeaveFirstPage();
                 }
             });
 
